The travelling line cut draws a blade that sweeps from one end of the path to the other, yet nobody on the path is hurt until the whole sweep is over, and then everyone is hurt at the same instant. A target beside the start and one at the far end react together, so the blade looks detached from its damage. Each struck unit, and the marked titan, should be cut once, when the line's leading edge gets to it, with a small spark at the contact. Damage, knock and stagger values stay as they are, and the closing hitstop, impact and shake still fire once per cut.

LineCuts promises a travelling line, and the drawing honours that: for 0.18s a bright segment runs from k to k+0.2 of the path. The damage does not. The loop that drives the sweep only yields, and the pass over struck, followed by the titan block, comes after the lingering lines, the sparks and the screen effects. Every Hurt and Cut therefore happens on one frame, in whatever order the struck list happens to hold.

Two units make the gap plain. Take a path 100 units long with one target level with the 30 mark and another level with the 90 mark. Under the present lines the bright segment passes the first early on and nothing happens to it; both are hurt on the same frame once the 0.18s are spent. What I want is for the first to be cut once the segment's far end has covered 30% of the path, and the second at 90%.

The drawing already fixes what the leading edge is. The segment ends at the smaller of 1 and k+0.2, so I take that as the front that cuts. With it, the target at 30 is reached when k is 0.1 and the one at 90 when k is 0.7. A target at 15 is inside the segment from the very first draw at k of 0, so it is cut at once, which agrees with what the player sees.

The simplest alternative is to delay each hit by a precomputed time, its distance along the path times 0.18s. I decide against that. Over hands out both k and lin, so k is probably eased, and a linear delay would drift away from the drawn segment. Reading the front from the same callback that draws keeps picture and damage tied together, whatever the curve is. Delays would also probably need extra coroutines that could outlive the cut.

Another option is to sort struck by distance and walk it with an index. That assumes neither the list nor the targets move during the sweep. The list is filled elsewhere and shared, and units can be moving, so I prefer to measure each target's place afresh on every step and remember who has already been cut. The lists involved are probably short, so a plain Contains is cheap enough.

The memory has to belong to one sweep and not to the class, because a second cut must start clean. I put the path, the direction, the titan, the saw flag, the current front and the list of finished targets into a small private state object, in the same spirit as the LineFlash instance the method already builds for its drawing. The callback writes the front, and the loop around MoveNext then cuts whatever that front has reached before yielding.

Position along the path is the projection of the target's Center onto the vector from start to end, divided by that vector's squared length and clamped to the range 0 to 1. I use the two endpoints and not dir, since nothing in the method guarantees that dir has unit length or matches the endpoints exactly. A unit slightly behind the start counts as 0 and goes first; one beyond the end counts as 1 and goes last. If the endpoints nearly coincide, the answer is 0 and nothing is divided by a vanishing number.

I do not want to rely on Over calling back with k at exactly 1, or on a frame rate fine enough to catch everything. After the loop I set the front to 1 and make one more pass. Because positions are clamped to 1, every living entry that is still uncut is hit there. On a very slow frame the result falls back to today's behaviour of all at once, and nobody escapes. An entry that joins struck late in the sweep is also caught.

The marked titan needs care. The caller in the strike code passes null for it unless the target is a titan and he wins, so null stays a normal input. Today the struck units are hurt first and the titan is cut afterwards, and the same unit may well be both. I keep that order by running the struck loop first in each pass, and by measuring the titan at its Center too, even though the cut itself still lands at the Aim point. If the ordinary hit kills it, the titan cut is skipped, as it is now.

The hit values do not move. A struck unit still takes 450, or 600 with the saw, with the same forward, sideways and upward push, and the sideways sign is still measured from the unraised start. The titan still gets its Cut with 2 and 1.9, its ShareMax of 0.1, and a stagger in its own coroutine if it is a giant. Only the moment changes.

The closing hitstop, impact and shake stay after the sweep and still fire even if the line meets nothing. I consider moving them to the first contact, but a hitstop in the middle of the sweep would probably slow the line just as it starts to travel, and several hits would raise the question of repeats. The comment that says they come before any damage becomes false, so it has to say that they close the cut.

With damage landing before that big beat, a contact needs a small sign of its own. The ten random sparks already draw a star with a short slash across the direction of travel, which is the right mark. I pull that drawing into a helper that takes the point, direction and colour, keep the random calls in the same order for the ten, and use it white at a struck unit's Center and hot crimson at the titan's aim point.

Two consequences are worth stating. If the coroutine is stopped halfway, targets already passed keep their damage, where today nobody would have been hurt; that suits a blade that has visibly gone through them. Also, if the same entry ever sits in struck twice, it is now cut once instead of twice. The list is probably free of duplicates already, though that still has to be checked where it is filled.

A test should place targets at 30% and 90% of a path, step the sweep, and check that the nearer one is hurt on an earlier step, that each is hurt exactly once, and that the amounts are those of the plain and saw cuts. Further cases are a target beyond the end, which must be hit by the time the sweep closes, a null titan, a unit that is both struck and titan, and a path of almost no length, where every target goes on the first pass.

@@ -5,7 +5,8 @@
  * has begun, then runs the strafes picked from a fixed sequence, a finale, the landing and the
  * afterglow. The moves share the struck and ultStruck lists, the eye-trail buffers and flags such
  * as headBusy. RetrieveHead builds cable renderers into headCables, animates the head back through
- * a shared state object, and then resets the head and visor part values.
+ * a shared state object, and then resets the head and visor part values. LineCuts deals its
+ * damage along the way: each target is cut on the frame the travelling line gets to it.
  */
 using System;
 using System.Collections;
@@ -16,17 +17,39 @@
 {
     internal partial class Gigan : MonoBehaviour, IKaiju, IBeamEvader, IClashRole
     {
+        // One travelling cut: its path, how far the front has come, and who has been cut already.
+        private sealed class LineCutSweep
+        {
+            public Vector3 start, end, dir;
+            public UnitRef titan;
+            public bool saw;
+            // The fraction of the path, 0 to 1, that the leading edge has covered.
+            public float front;
+            public bool titanDone;
+            public readonly List<UnitRef> done = new List<UnitRef>();
+        }
+
         // Cut a travelling line into the struck units and into the parts of one marked target.
+        // Each of them is cut once, when the line's leading edge comes level with it.
         private IEnumerator LineCuts(Vector3 start, Vector3 end, Vector3 dir, UnitRef titan, bool saw)
         {
             // Both ends are raised 6*S so the effects draw above the path, while the side test
             // below still measures from the unraised start.
             Vector3 a = start + Vector3.up * (6f * S), b = end + Vector3.up * (6f * S);
             var flash = new LineFlash { self = this, a = a, b = b };
+            var sweep = new LineCutSweep { start = start, end = end, dir = dir, titan = titan, saw = saw };
             // Over calls this for 0.18s; the leading segment runs from k to k+0.2, capped at 1.
-            // For k=0.5 it spans 50% to 70% of the line, 5.25*S wide at alpha 0.5.
-            IEnumerator step = Over(0.18f, delegate (float k, float lin) { flash.Draw(k, lin); Fx.Line(Vector3.Lerp(a, b, k), Vector3.Lerp(a, b, Mathf.Min(1f, k + 0.2f)), 7f * S * (1f - k * 0.5f), Pal.A(Color.white, 1f - k), 0.02f, true); });
-            while (step.MoveNext()) yield return null;
+            // For k=0.5 it spans 50% to 70% of the line, 5.25*S wide at alpha 0.5. The far end of
+            // the segment is the front that cuts.
+            IEnumerator step = Over(0.18f, delegate (float k, float lin) { sweep.front = Mathf.Min(1f, k + 0.2f); flash.Draw(k, lin); Fx.Line(Vector3.Lerp(a, b, k), Vector3.Lerp(a, b, sweep.front), 7f * S * (1f - k * 0.5f), Pal.A(Color.white, 1f - k), 0.02f, true); });
+            while (step.MoveNext())
+            {
+                SweepLineCut(sweep);
+                yield return null;
+            }
+            // One last pass over the full path takes whoever the final frame left uncut.
+            sweep.front = 1f;
+            SweepLineCut(sweep);
             // After the sweep, a crimson line lingers 0.35s under a thinner white core that lasts
             // 0.2s.
             Fx.Line(a, b, 1.6f * S, Pal.A(GiPal.Crimson, 0.8f), 0.35f, true);
@@ -35,22 +58,30 @@
             {
                 // Ten sparks land at random points on the line, white on even i and hot crimson on
                 // odd.
-                Vector3 p = Vector3.Lerp(a, b, UnityEngine.Random.value);
-                Fx.Star(p, UnityEngine.Random.Range(2f, 4f) * S, i % 2 == 0 ? Color.white : GiPal.CrimsonHot, 0.12f);
-                // The sideways horizontal axis, tilted up to 60 degrees either way about dir,
-                // gives each spark a short cross-slash 6*S long.
-                Vector3 pd = Quaternion.AngleAxis(UnityEngine.Random.Range(-60f, 60f), dir) * Vector3.Cross(dir, Vector3.up);
-                Fx.Line(p - pd * (3f * S), p + pd * (3f * S), 0.2f * S, Pal.A(Color.white, 0.8f), 0.15f, true);
-            }
-            // The hitstop, impact and shake fire once per cut, before any damage is dealt.
+                LineCutSpark(Vector3.Lerp(a, b, UnityEngine.Random.value), dir, i % 2 == 0 ? Color.white : GiPal.CrimsonHot);
+            }
+            // The hitstop, impact and shake close the cut: they fire once, after the last target
+            // has been hit, and also when the line met nobody.
             ScreenFx.Hitstop(0.12f, 0.05f);
             ScreenFx.Impact((a + b) * 0.5f, Element.Steel, 1.2f, true, GiPal.Crimson, 1f);
             ScreenFx.Shake(1.2f, 0.3f);
+        }
+
+        // Cut everything the front has reached and not cut yet: the struck units first, then the
+        // titan.
+        private void SweepLineCut(LineCutSweep c)
+        {
+            Vector3 start = c.start, dir = c.dir;
+            bool saw = c.saw;
             // struck is filled elsewhere; null or dead entries are skipped.
             for (int i = 0; i < struck.Count; i++)
             {
                 UnitRef t = struck[i];
                 if (t.unit == null || t.Dead) continue;
+                // Targets still ahead of the front wait for a later pass.
+                if (c.done.Contains(t) || AlongLineCut(c, t.Center) > c.front) continue;
+                c.done.Add(t);
+                LineCutSpark(t.Center, dir, Color.white);
                 // The sign of the target's offset across the line picks which side to push it; a
                 // dead-centre target (dot of 0) goes to the positive side.
                 Vector3 perp = Vector3.Cross(Vector3.up, dir) * (Vector3.Dot(t.Center - start, Vector3.Cross(Vector3.up, dir)) >= 0 ? 1f : -1f);
@@ -61,13 +92,36 @@
             }
             // The titan is cut apart from the struck list, at its aim point and with larger
             // values; a giant's stagger runs as its own coroutine and is not waited on.
-            if (titan != null && titan.unit != null && !titan.Dead)
-            {
-                Vector3 pos = Aim(titan);
-                Cut(titan, pos, dir, 2f, true, 1.9f);
-                ShareMax(titan, 0.1f);
-                if (titan.Giant) StartCoroutine(StaggerAlong(titan, dir));
-            }
+            UnitRef titan = c.titan;
+            if (c.titanDone || titan == null || titan.unit == null || titan.Dead) return;
+            // Its place on the path is taken at the centre, like the struck units', so a titan that
+            // is also in struck takes the ordinary hit first.
+            if (AlongLineCut(c, titan.Center) > c.front) return;
+            c.titanDone = true;
+            Vector3 pos = Aim(titan);
+            LineCutSpark(pos, dir, GiPal.CrimsonHot);
+            Cut(titan, pos, dir, 2f, true, 1.9f);
+            ShareMax(titan, 0.1f);
+            if (titan.Giant) StartCoroutine(StaggerAlong(titan, dir));
+        }
+
+        // How far along the path a point lies, from 0 at the start to 1 at the end. Points before
+        // the start count as 0 and points past the end as 1.
+        private static float AlongLineCut(LineCutSweep c, Vector3 p)
+        {
+            Vector3 path = c.end - c.start;
+            float sq = path.sqrMagnitude;
+            return sq > 0.001f ? Mathf.Clamp01(Vector3.Dot(p - c.start, path) / sq) : 0f;
+        }
+
+        // A star with a short slash across the direction of travel.
+        private void LineCutSpark(Vector3 p, Vector3 dir, Color col)
+        {
+            Fx.Star(p, UnityEngine.Random.Range(2f, 4f) * S, col, 0.12f);
+            // The sideways horizontal axis, tilted up to 60 degrees either way about dir, gives
+            // each spark a cross-slash 6*S long.
+            Vector3 pd = Quaternion.AngleAxis(UnityEngine.Random.Range(-60f, 60f), dir) * Vector3.Cross(dir, Vector3.up);
+            Fx.Line(p - pd * (3f * S), p + pd * (3f * S), 0.2f * S, Pal.A(Color.white, 0.8f), 0.15f, true);
         }
 
         // ----------------------------------------------------------------------- HYPERSONIC MASSACRE
